The X-Y plotter test drives the clipboard copy and then reads the clipboard back. xUnit runs tests on pool threads in the multithreaded apartment, and the WinForms clipboard refuses to work there. So the copy step fails or proves nothing, depending on how the menu handler treats the error. The check after it is also weak: it only asks that the clipboard holds something, while the comment promises an image. Both form tests should run the way the application runs its forms, on a single-threaded apartment thread. The copy check should confirm that an image really reached the clipboard.

The first test builds a PlotterCourbe and calls InitCourbe. It then walks the form through series, points, the toolbar boxes, the range menus, the centred wheel zoom, a shown window with Application.DoEvents, SaveImage, the copy menu item, the cursor toggle and Close. All of this runs on whatever thread xUnit gives the test. That is a thread-pool thread in the multithreaded apartment, not the STA thread a WinForms Main normally runs on.

The clipboard is the part that breaks. Clipboard.GetDataObject goes through OLE, and on an MTA thread it throws ThreadStateException before it returns anything. So the line Assert.NotNull(Clipboard.GetDataObject()) cannot pass as the test runs today. The copy handler behind copieToolStripMenuItem probably calls a clipboard setter too. On the same thread that setter either throws out of PerformClick or, if the handler swallows errors, leaves nothing behind. In both cases the test does not show what its French comment claims, that the copy leaves an image the clipboard can still read.

The assertion itself is also looser than that comment. A non-null data object only says the clipboard holds something of some format, maybe left over from an earlier copy. Clipboard.ContainsImage asks the real question, whether a bitmap is on offer, and it returns false when the data object is null. Adding it sharpens the check. I keep the existing NotNull check beside it, so nothing is dropped.

For the threading, the code suggests two routes. One is a third-party attribute that runs a test on an STA thread. This file only uses xUnit's plain Fact, and I do not want a new package for one problem. The other is to start a System.Threading.Thread myself, call SetApartmentState(ApartmentState.STA), start it and join it. That needs only the standard library. I put it in a small static helper, EnSta, that takes the test body as an Action.

The helper has to carry failures back. An exception left unhandled on a raw thread does not fail the test. It tears down the whole test process. So the body runs inside a try/catch that stores the exception with ExceptionDispatchInfo.Capture. After Join, the helper calls Throw on the test thread. The failed Assert then reaches xUnit with its original message and stack, as if nothing stood between them. This needs using directives for System (Action, Exception), System.Threading and System.Runtime.ExceptionServices. None of their type names clash with what the file already uses. The one name near a clash is Menu, and it still resolves to the local static method, because member lookup in the class comes first.

To avoid re-indenting the whole X-Y body inside a lambda, the Fact method keeps its name and now only calls EnSta(TraceXY). The old body moves unchanged into a private static TraceXY. The closed-over flag ferme and the close event subscription work the same in a static method, because they never touched this. The form is created, shown, pumped with DoEvents and closed all on the STA thread. Every window handle therefore belongs to that one thread, and DoEvents pumps the queue that actually owns the form. Close still raises close on that thread, so Assert.True(ferme) holds as before.

The rank test builds a PlotterCourbe as well. It never touches the clipboard, but it creates the same toolbars and chart. The application probably creates these forms from an STA Main. Running both form tests the same way keeps them faithful to that and avoids apartment-dependent differences between the two. So it gets the same split: the Fact calls EnSta(TraceParRang) and the body moves unchanged. The ChartCmd test never creates a form or uses OLE, so I leave it on the xUnit thread.

Here are two concrete cases. Today, on an MTA pool thread, the copy step reaches Clipboard.GetDataObject and gets a ThreadStateException, so the test stops there and the cursor toggle and Close are never checked. After the change, Thread.CurrentThread reports STA inside TraceXY. GetDataObject returns the object the copy left, and ContainsImage must return true for the test to go on to the cursor and Close checks. Second case: if AjoutePoint ever stopped widening the X axis, the assert expecting 1600.0 for AxisX.Maximum would fail. Today that failure surfaces directly. After the change it is caught on the STA thread, stored, and rethrown after Join with the same message and stack. The report reads the same and the process survives.

A few edge cases. Join has no timeout. A body that blocks forever, for example a modal dialog, would hang, but that would hang just as well today, and none of the steps here open one. Exceptions inside the body that are not assertion failures, such as an exception from a toolbar handler or from SaveImage, follow the same capture path and are reported as the test's failure. The shown form is closed at the end of TraceXY before the thread exits. The rank test's form is never shown, so no live window outlives its thread.

What the tests should pin down afterwards: the clipboard really offers an image after the copy item is clicked. Every assertion in both form tests still holds, with the same expected values, when run on an STA thread. I change no expected value, no menu name and no toolbar index. The comment above the clipboard check gets a short addition saying that it now also checks the image format.

@@ -6,11 +6,14 @@
  * toggle and closing. The rank test checks that in single-range mode X counts points. The last
  * test checks the axis titles and defaults that ChartCmd sets.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using DorviNex;
@@ -32,8 +35,40 @@
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Name == nom);
         }
 
+        /// <summary>
+        /// Runs a test body on its own single-threaded apartment thread. The clipboard and the
+        /// forms need STA, while xUnit runs tests on pool threads in the multithreaded apartment,
+        /// where Clipboard throws ThreadStateException. A failure inside the body is rethrown here
+        /// with its original stack, so xUnit reports the real assert and the process survives.
+        /// </summary>
+        static void EnSta(Action corps)
+        {
+            ExceptionDispatchInfo erreur = null;
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    corps();
+                }
+                catch (Exception e)
+                {
+                    erreur = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            t.Join();
+            if (erreur != null)
+                erreur.Throw();
+        }
+
         [Fact]
         public void PlotterCourbe_en_X_Y_trace_ses_series_et_regle_ses_axes()
+        {
+            EnSta(TraceXY);
+        }
+
+        static void TraceXY()
         {
             PlotterCourbe f = new PlotterCourbe();
             bool ferme = false;
@@ -113,8 +148,10 @@
                 Assert.Equal(c.Width, b.Width);
 
             // la copie laisse au presse-papiers une image qu'il peut encore lire : le lire ne lève rien
+            // et il annonce bien le format image, pas seulement un contenu quelconque
             Menu(f, "copieToolStripMenuItem").PerformClick();
             Assert.NotNull(Clipboard.GetDataObject());
+            Assert.True(Clipboard.ContainsImage());
 
             // The cursor item toggles, so one click leaves it checked.
             Menu(f, "curseurToolStripMenuItem").PerformClick();
@@ -125,6 +162,11 @@
 
         [Fact]
         public void PlotterCourbe_par_rang_etend_X_au_nombre_de_points()
+        {
+            EnSta(TraceParRang);
+        }
+
+        static void TraceParRang()
         {
             PlotterCourbe f = new PlotterCourbe();
             f.InitCourbe("Rang", "I (A)", new PlageAcq(0, 10));
